The travelling trader ignores raids: it can appear, walk into the base and let its offer run out while the player is busy defending. Its visit should be held for as long as a raid lasts and continue afterwards, so players do not lose a deal to a fight.

The trader logic today looks only at the main base, storage, the day, the open offer and the trader's own state. When there is a main base and no trader yet, one is created whenever the base has storage and Time.DayFloat has reached TraderNextDay. An Incoming trader moves toward its target on every call and opens an offer once it is within 0.5 tiles. In the Trading state, Expire drops by dt every time, and DeclineTrade runs at zero or below. Nothing here asks whether a raid is going on, so the offer's clock runs while the player has no time to read it.

I want a raid to pause the visit rather than cancel it. Sending the trader to Leaving would be the obvious alternative, but the visit would then be lost through no choice of the player. The comment at the spawn condition also says this method never advances TraderNextDay, so a trader sent away could be replaced as soon as it is gone. Holding each stage avoids both problems. The simulation already has RaidActive, so I read that and add no state of my own.

Suppose TraderNextDay is 6, the day is 6.2 and storage exists. At present a trader spawns even in a raid; with the hold it does not, and because the day condition stays true it spawns on the first call after the raid. Suppose an open offer has Expire at 0.4 and dt is 0.5. Now it falls to -0.1 and is declined; under a raid it will stay at 0.4, and the same step after the raid declines it as before.

The target is still refreshed during a raid, so a waiting trader resumes toward the current base position. A Trading trader with no offer left still switches to Leaving, raid or not, since a finished deal gives it no reason to wait. Tests should pin the blocked spawn, the standing Incoming trader, the frozen Expire, and each of these resuming once RaidActive is false. It still has to be checked that RaidActive is reliably cleared when a raid ends, because a stuck flag would now hold the trader too.

@@ -179,9 +179,10 @@
             // the departure of an existing trader.
             var main=Base.MainBase; if(main==null)return;
             if (Trader == null) {
-                // A trader appears only once storage exists and the day has reached
-                // `TraderNextDay`. This method never advances that day itself.
-                if (Base.HasStorage() && Time.DayFloat >= TraderNextDay) {
+                // A trader appears only once storage exists, the day has reached
+                // `TraderNextDay` and no raid is running. This method never advances that day
+                // itself, so a visit that falls due during a raid starts right after it.
+                if (Base.HasStorage() && Time.DayFloat >= TraderNextDay && !RaidActive) {
                     // The trader spawns on a circle of radius 16 around the main base,
                     // at a random angle. It aims for the tile two to the right of the base centre.
                     float ang=SimDefs.Random01()*(float)Math.PI*2; float r=16f;
@@ -200,15 +201,21 @@
             try {
             // Incoming walks to the base and then switches to Trading with a fresh `MakeDeal`
             // offer. While Trading, the offer's `Expire` counts down and `DeclineTrade` runs when
-            // it hits zero. Once no offer is left, the trader moves to Leaving.
+            // it hits zero. Once no offer is left, the trader moves to Leaving. A raid holds the
+            // visit: an Incoming trader stands still and an open offer's `Expire` is paused.
             if (tr.State == TraderState.Incoming) {
                 // The target is refreshed every tick, so the trader follows the base's current
                 // centre.
                 tr.Tx = RF.MathJs.RoundI(main.X)+2; tr.Ty = RF.MathJs.RoundI(main.Y);
-                SimDefs.MoveToward(tr, tr.Tx, tr.Ty, 3.2f, dt);
-                // Arrival needs the trader within 0.5 tiles of the target tile.
-                if (BaseDefs.Hyp(tr.Tx-tr.X, tr.Ty-tr.Y) < 0.5f) { tr.State = TraderState.Trading; TradeOffer = MakeDeal(); Notice = "상인이 거점에 도착했어요 — 거래 제안!"; }
-            } else if (tr.State == TraderState.Trading) { if (TradeOffer!=null) { TradeOffer.Expire -= dt; if (TradeOffer.Expire <= 0) DeclineTrade(); } else tr.State = TraderState.Leaving; }
+                if (!RaidActive) {
+                    SimDefs.MoveToward(tr, tr.Tx, tr.Ty, 3.2f, dt);
+                    // Arrival needs the trader within 0.5 tiles of the target tile.
+                    if (BaseDefs.Hyp(tr.Tx-tr.X, tr.Ty-tr.Y) < 0.5f) { tr.State = TraderState.Trading; TradeOffer = MakeDeal(); Notice = "상인이 거점에 도착했어요 — 거래 제안!"; }
+                }
+            } else if (tr.State == TraderState.Trading) {
+                if (TradeOffer == null) tr.State = TraderState.Leaving;
+                else if (!RaidActive) { TradeOffer.Expire -= dt; if (TradeOffer.Expire <= 0) DeclineTrade(); }
+            }
             else {
                 // On leaving, the trader walks straight away from the base toward a point 22 tiles
                 // out. It is removed once farther than 18 tiles from the base.
